The sales number overview accepts layout text and is asked for it, but it always hands back an empty string and does nothing with what it receives, so a user's search is lost whenever the layout is saved and restored. The layout should carry the search box text and bring the search back, including when it arrives before or during loading. Text already in the box when loading starts should still win over an earlier layout. Asking for the layout before the form has loaded should return what was given. An empty search still gives an empty layout, and unrecognised layout text is still ignored.

GetLayoutData declares an empty string, enters a ViewModel check whose body is empty, and returns the empty string. SetLayoutData is the mirror image: once the form is ready it turns the text into UTF-8 bytes, wraps them in a MemoryStream and then drops the stream. The plumbing around both is real, because early layout text is held in a field and replayed when the view has loaded, but the replay ends in a method with no effect.

The one piece of user state this form already handles itself is the search box. OnBootStrapperViewLoaded reads RadProgram.Search, awaits LoadData, writes the text back and calls OnRefreshBySearchBox. That gives me everything I need to save and restore a search without relying on any member the class does not already use, so the search text is what the layout should carry. Column widths or sorting would need access to the grid, and nothing in these lines offers that.

For the format I want something plain. The leftover stream hints at a serializer, but for a single string that brings parsing errors and characters that need escaping. A fixed prefix, Search:, followed by the text verbatim is enough. Everything after the prefix belongs to the search, so a search that itself contains a colon or the prefix survives the round trip. With the stream gone, the System.IO import has no purpose either.

The prefix also settles what happens to foreign text. If a host passes something like <grid/>, the present code builds a stream and ignores it; the new code sees that the ordinal prefix is missing and ignores it as well. Nothing throws in either case. When the box is blank, GetLayoutData keeps returning an empty string, and SetLayoutData keeps doing nothing with blank text. The consequence is that restoring an empty layout does not clear a search already in the box, which is how it behaves today and which I leave alone.

Timing is the harder part. Setting the box as soon as a layout arrives is not safe while LoadData is being awaited, because the method later writes back the text it captured beforehand. If the box holds 4711 when loading starts and a layout with 0815 arrives during the await, a direct assignment would be overwritten by 4711 afterwards. If the captured text was blank, the new text might stay in the box but the search would never be run against the loaded data.

So I replace the local capture with a field, pendingSearch, and a dataIsLoading flag that covers the stretch from the ready flag to the end of LoadData. RestoreSearch is the single place that decides: during that stretch it only stores the text, otherwise it fills the box and runs the search. When the await completes, the load method takes the pending text, clears the field, lowers the flag and calls RestoreSearch, which then does what the old tail did. The flag has to go up before the held layout is replayed, or the replay would search before there is any data.

Precedence needs a deliberate choice. Today, text that is in the box before the load survives it, and that must not change because a layout was held. The held layout is replayed first and fills pendingSearch, then non-blank text from the box replaces it. A layout that arrives later, during the await, does replace the pending text, since it is the most recent explicit request.

Reading the layout has the same timing problem in reverse. Before the view has loaded, returning an empty string while a layout is held means that a host which saves early would probably store a blank over good data. Returning the held text avoids that, with an empty string when nothing is held. During the load, GetLayoutData prefers the pending text over the box, because that is the search about to be applied and the box may not show it yet.

Take a box holding 4711 on a loaded form. At present GetLayoutData gives an empty string, and a fresh form given that string starts without a search. With the new lines it gives Search:4711. A fresh form that receives this before loading holds it, returns the same string if asked, and after LoadData shows 4711 in the box and calls OnRefreshBySearchBox with 4711 once. If that fresh form already had 0815 in its box when loading started, 0815 is what gets restored.

I leave failures in LoadData as they are. If it throws, the lines after the await do not run, just as the old restore did not, and the flag stays up, so a later layout is only remembered. Adding a recovery path would be a separate decision about how this form reports load errors.

Tests should pin down the round trip on a loaded form, the held text being returned before loading, and a layout arriving during a LoadData that has not completed, checking that the search runs only once and only after completion. They should also cover typed text winning over a held layout, a blank box giving an empty string, and unprefixed text leaving the box untouched. Whether the host saves and restores the returned string unmodified still has to be checked, since trimming would alter a search that ends in spaces.

@@ -2,9 +2,10 @@
  * Shows a sales number overview form that loads its data asynchronously once the bootstrapper view
  * has loaded, and keeps the search box text across that load. Layout text given before loading
  * finishes is held in a field and passed back through SetLayoutData after the ready flag is set.
+ * The layout text carries the search box text; a search restored while the data is still loading
+ * waits until the load is over.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Autofac;
 using Caliburn.Micro;
@@ -32,6 +33,11 @@
         bool bootStrapperIsReady = false;
         string layout = null;
 
+        // Layout text is this prefix followed by the search box text, unchanged.
+        const string SearchLayoutPrefix = "Search:";
+        bool dataIsLoading = false;
+        string pendingSearch = null;
+
         public SalesNumberOverviewView(IContainer container) : base(container)
         {
         }
@@ -55,6 +61,8 @@
             // The flag is set before the held layout is replayed, so SetLayoutData does not store
             // it again.
             this.bootStrapperIsReady = true;
+            // From here until LoadData is done, a restored search is only remembered.
+            this.dataIsLoading = true;
             if (!string.IsNullOrWhiteSpace(this.layout))
             {
                 this.SetLayoutData(this.layout);
@@ -63,21 +71,40 @@
             this.OnThemeChanged();
 
             // The search text is captured before LoadData is awaited, then restored and rerun;
-            // empty or whitespace text is not reapplied.
-            var searchText = this.RadProgram.Search;
+            // empty or whitespace text is not reapplied. Text already in the box wins over the
+            // text of a held layout.
+            var typedText = this.RadProgram.Search;
+            if (!string.IsNullOrWhiteSpace(typedText))
+            {
+                this.pendingSearch = typedText;
+            }
             await this.ViewModel.LoadData();
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                this.RadProgram.Search = searchText;
-                this.OnRefreshBySearchBox(searchText);
-            }
+
+            var searchText = this.pendingSearch;
+            this.pendingSearch = null;
+            this.dataIsLoading = false;
+            this.RestoreSearch(searchText);
         }
 
         public string GetLayoutData()
         {
+            // Until the view has loaded, the held text is still the current layout.
+            if (!bootStrapperIsReady)
+            {
+                return this.layout ?? "";
+            }
+
             var data = "";
             if (this.ViewModel != null)
             {
+                // A search waiting for the load to finish may not be in the box yet.
+                var searchText = string.IsNullOrWhiteSpace(this.pendingSearch)
+                    ? this.RadProgram.Search
+                    : this.pendingSearch;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    data = SearchLayoutPrefix + searchText;
+                }
             }
 
             return data;
@@ -94,9 +121,30 @@
 
             if (this.ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
             {
-                var byteArray = System.Text.Encoding.UTF8.GetBytes(layoutData);
-                var stream = new MemoryStream(byteArray);
+                // Layout text without the prefix is ignored.
+                if (layoutData.StartsWith(SearchLayoutPrefix, StringComparison.Ordinal))
+                {
+                    this.RestoreSearch(layoutData.Substring(SearchLayoutPrefix.Length));
+                }
             }
+        }
+
+        private void RestoreSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            // The held text is applied once LoadData has finished.
+            if (this.dataIsLoading)
+            {
+                this.pendingSearch = searchText;
+                return;
+            }
+
+            this.RadProgram.Search = searchText;
+            this.OnRefreshBySearchBox(searchText);
         }
     }
 }
